Reloading an existing SessionSnapshot is not safe when the load fails. If LoadFromScene or LoadFromSession throws partway, for example because one character's recording has no frame at the current frame, the snapshot has already lost its previous state and is left with the new scene's settings and only some of its characters and poses filled in. A caller that carries on with that snapshot works on a mixture. A failed load should leave the snapshot exactly as it was before the call and still raise the same exception. Successful loads must give the same result as today.

Both load methods work directly on the live snapshot. They call SetAll first, which according to the header comment copies the shared settings and allocates the character and pose arrays, and then they loop over the characters to fill those arrays. The old state is therefore gone before the first character has been read. Anything that throws inside the loop leaves the object between two states.

The loop in LoadFromScene has an obvious way to throw. It indexes CharacterMocaps by character and then indexes that recording's frames with recording.CurrentFrame, and the method's own comment says each entry needs a frame there. Recordings of unequal length break that requirement. LoadFromSession has the same shape with a live viewport: a missing current pose, or a visualizer array shorter than the character array, would stop it halfway too.

This matters because snapshots are reused. DepthTrackingSession keeps one in sceneBinder and calls both LoadFromSession and LoadFromScene on it after construction. If the exception is handled somewhere above, that object lives on. For a snapshot under construction the problem doesn't arise, since the caller never receives the object.

Take a snapshot holding a good one-character state, and load a scene with three characters at CurrentFrame 120, where the third recording has only 100 frames. Today the settings are replaced, SelectedCharacterIndex becomes recordingIndex, and slots 0 and 1 are filled. At k = 2 the character is stored, and then the frame lookup throws. What remains is three characters, two pose records and an empty third slot. With recordingIndex 0 the selected pose even looks valid, so nothing hints at the failure. With recordingIndex 2, code such as OptimizationRunner, which clones the selected pose, probably fails far from the cause. Under the new lines the same lookup throws the same exception, but the snapshot still holds its one character, its old settings and its old selection.

The fix is to read everything into a separate SessionSnapshot and take it over only once it is complete. The private parameterless constructor already exists for CreateCopy, and CopyFrom already assigns every stored field, including the two provider delegates, by plain assignment. So LoadFromSession becomes CopyFrom(ReadSession(mainWindow)), LoadFromScene becomes CopyFrom(ReadScene(recording, recordingIndex)), and the two private static readers hold the loops. Being static, they have no instance of their own to write to by accident, which makes the guarantee easy to see.

I considered collecting only the two arrays in locals and calling SetAll afterwards. That covers the loops, but SetAll itself reads one viewport property after another and assigns as it goes, so a getter that throws would still leave mixed settings. It would also move the settings reads after the character reads. With a scratch snapshot, SetAll still runs first and the loop follows, so the viewport and the recording are read in the order they are now.

Checking frame counts before loading is weaker, because it catches one cause and misses the clones and the visualizer lookups. Catching the exception and restoring saved fields would work, but it needs a second list of fields to keep in step with CopyFrom. I also don't want to swallow or wrap the exception: callers should see what they see today, only with an intact snapshot behind it.

A successful load gives the same contents. With two characters at frame 5, each slot still gets the recording's character, a DeepClone of frame 5 and an appearance cloned from the scene's visualizer, and SelectedCharacterIndex still ends up as recordingIndex. CopyFrom hands over references, so the snapshot ends up holding the very arrays that were filled, and the scratch object that shared them is dropped. The delegates remain bound to whichever viewport they were taken from, because they are copied as they are. The cost is one small extra object per load.

Two things stay outside the change. An out-of-range recordingIndex is still accepted by the load, as it is now; that is a question of validation and not of half-finished state. This is not a thread-safety guarantee either: CopyFrom assigns fields one after another, so a concurrent reader could still catch old and new fields together, though no longer an array with unfilled slots. The comments need to follow: the header describes the load order, the private constructor names only CreateCopy as its user, and CopyFrom should say that the loads now depend on it merely assigning.

A test should load a good state, keep the references returned by GetCharacters, GetCharacterFrames and GetCameras along with the selected index, then load a recording whose last character is too short for CurrentFrame. It should expect the exception and find every kept value unchanged. The same check for LoadFromSession with a viewport that fails on a later character covers the other path, and a successful reload should confirm that every slot is filled and the selection is the requested one.

@@ -1,10 +1,11 @@
 /*
  * Captures a viewport's state, either from a live viewport or from a recording's scene at its
  * current frame. That state is the tracking options, cameras, light, background and foreground
- * textures, the characters, and one pose record per character. Both load paths run SetAll first;
- * it copies the shared settings and allocates the character and pose arrays that the loops then
- * fill. Snapshots made by CreateCopy or Clone share every array, list, object and delegate with
- * their source.
+ * textures, the characters, and one pose record per character. Both load paths read into a
+ * scratch snapshot. SetAll runs first; it copies the shared settings and allocates the character
+ * and pose arrays that the loops then fill. Only the finished result is taken over, so a load
+ * that throws leaves the snapshot as it was. Snapshots made by CreateCopy or Clone share every
+ * array, list, object and delegate with their source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// CreateCopy uses this constructor and then fills every field through CopyFrom.
+    /// CreateCopy uses this constructor and then fills every field through CopyFrom. ReadSession
+    /// and ReadScene use it for the scratch snapshot they fill.
     /// </summary>
     private SessionSnapshot()
     {
@@ -178,19 +180,32 @@
     }
 
     /// <summary>
+    /// Replaces the captured state with that of the viewport. If reading the viewport throws, this
+    /// snapshot keeps the state it had before the call.
+    /// </summary>
+    public void LoadFromSession(CharacterViewport mainWindow)
+    {
+        CopyFrom(ReadSession(mainWindow));
+    }
+
+    /// <summary>
     /// Each character is stored as the viewport returns it. Each slot gets a fresh PoseStore
     /// holding the results of Clone on the current pose and on the appearance.
     /// </summary>
-    public void LoadFromSession(CharacterViewport mainWindow)
-    {
-        SetAll(mainWindow);
-        for (int k = 0; k < GetCharacters().Length; k++)
+    private static SessionSnapshot ReadSession(CharacterViewport mainWindow)
+    {
+        SessionSnapshot loaded = new SessionSnapshot();
+        loaded.SetAll(mainWindow);
+        Character3D[] characters = loaded.GetCharacters();
+        PoseStore[] frames = loaded.GetCharacterFrames();
+        for (int k = 0; k < characters.Length; k++)
         {
-            GetCharacters()[k] = mainWindow.GetCharacter3D(k);
-            GetCharacterFrames()[k] = new PoseStore();
-            GetCharacterFrames()[k].KeyPose1 = GetCharacters()[k].CurrentPose.Clone();
-            GetCharacterFrames()[k].Appearance = mainWindow.CharacterArrayVisualizer[k].ActorProperties.Appearance.Clone();
+            characters[k] = mainWindow.GetCharacter3D(k);
+            frames[k] = new PoseStore();
+            frames[k].KeyPose1 = characters[k].CurrentPose.Clone();
+            frames[k].Appearance = mainWindow.CharacterArrayVisualizer[k].ActorProperties.Appearance.Clone();
         }
+        return loaded;
     }
 
     private void SetAll(CharacterViewport mainWindow)
@@ -216,20 +231,30 @@
     /// <summary>
     /// recording.Scene supplies the shared settings, then recordingIndex replaces the selected
     /// index. CharacterMocaps needs at least CharacterCount entries, and each entry needs a frame
-    /// at CurrentFrame.
+    /// at CurrentFrame. If one is missing the load throws, and this snapshot keeps the state it had
+    /// before the call.
     /// </summary>
     public void LoadFromScene(MotionCaptureSession recording, int recordingIndex)
     {
-        SetAll(recording.Scene);
-        SelectedCharacterIndex = recordingIndex;
-        for (int k = 0; k < GetCharacters().Length; k++)
+        CopyFrom(ReadScene(recording, recordingIndex));
+    }
+
+    private static SessionSnapshot ReadScene(MotionCaptureSession recording, int recordingIndex)
+    {
+        SessionSnapshot loaded = new SessionSnapshot();
+        loaded.SetAll(recording.Scene);
+        loaded.SelectedCharacterIndex = recordingIndex;
+        Character3D[] characters = loaded.GetCharacters();
+        PoseStore[] frames = loaded.GetCharacterFrames();
+        for (int k = 0; k < characters.Length; k++)
         {
-            GetCharacters()[k] = recording.CharacterMocaps[k].GetCharacter();
+            characters[k] = recording.CharacterMocaps[k].GetCharacter();
             // The frame is taken with DeepClone. Its appearance is then replaced with one cloned
             // from the scene's visualizer.
-            GetCharacterFrames()[k] = recording.CharacterMocaps[k].GetFrames()[recording.CurrentFrame].DeepClone();
-            GetCharacterFrames()[k].Appearance = recording.Scene.CharacterArrayVisualizer[k].ActorProperties.Appearance.Clone();
+            frames[k] = recording.CharacterMocaps[k].GetFrames()[recording.CurrentFrame].DeepClone();
+            frames[k].Appearance = recording.Scene.CharacterArrayVisualizer[k].ActorProperties.Appearance.Clone();
         }
+        return loaded;
     }
 
     /// <summary>
@@ -250,7 +275,8 @@
 
     /// <summary>
     /// Every stored field is assigned, including both provider delegates. No call depends on
-    /// another, since each one only assigns.
+    /// another, since each one only assigns. The load methods rely on that: they call this after
+    /// all reading has succeeded, so nothing here may go back to the viewport or the recording.
     /// </summary>
     public void CopyFrom(SessionSnapshot other)
     {
